IConfigDbAccess is one flat contract covering everything the configuration database can do. A class that only needs log entries, component settings, measurements, or reports and schedules must still depend on all of it, including clearing and restoring the database, and a test double has to supply every member. We want each of those areas, together with transaction context handling, to be usable as a contract of its own. IConfigDbAccess must keep offering everything it offers today, with the same signatures and defaults, so that existing source compiles unchanged. Rebuilding dependent assemblies is acceptable.

IConfigDbAccess is declared without any base interface, and every area of the configuration database sits directly in its body. Log entries, component settings, measurements, reports, schedules and transaction handling are neighbours only because they share a database. Nothing in the type system says that a piece of code needs just one of them. The comments already describe separate areas, but a caller cannot express that separation in a parameter or a field.

The cost lands on consumers and on tests. A class that writes log entries needs InsertLogItem and perhaps GetLogs, yet its constructor has to ask for the whole contract. Whoever reads that constructor learns nothing about what the class touches. A hand-written test double for it must also supply measurement results, report links and schedule actions, none of which the class calls.

Real consumers are already narrow. The scheduled action code calls DeleteAllSchedulesForActionId, and the database-backed application settings call DeleteAllComponentSettings. Both pass -1 as the context id. I take those as a good sign that schedules and component settings are natural seams, and logs and measurements have the same self-contained look in their signatures.

The approach I settle on is interface inheritance. Each area becomes a small interface holding the members it has now, and IConfigDbAccess derives from all of them. The whole contract stays available under its old name, while a class that needs less can ask for less. Because IConfigDbAccess converts implicitly to each base, an existing instance can be handed to a narrower consumer without a cast or a wrapper.

One alternative is to declare the narrow interfaces with copies of the signatures and leave IConfigDbAccess alone. That would give two declarations of each member with no relation between them, and an IConfigDbAccess variable could not be passed where the narrow type is expected. Redeclaring the members in both the base and derived interface is worse still, since the derived ones would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one place avoids both problems.

Transaction handling needs its own treatment. Nearly every member in these areas takes a contextId, and that int comes from CreateTransactionContext. A measurement contract that cannot create a context would push its users straight back to the full interface. So the five context members, RefreshDatabaseContext included, go into ITransactionContextDbAccess, and the other four small interfaces derive from it. RefreshDatabaseContext currently sits far from the create, commit, rollback and destroy calls, although its comment says it works on the id that CreateTransactionContext returns, so it belongs with them.

That makes a diamond: IConfigDbAccess reaches ITransactionContextDbAccess through several paths. In C# this is harmless, because it is the same interface each time, so a call such as CommitTransactionContext resolves to a single member and is not ambiguous. I still list ITransactionContextDbAccess explicitly on IConfigDbAccess. It is redundant today, but it states that contexts are part of the full contract in their own right and not merely a by-product of the log interface.

Take a call on a variable typed IConfigDbAccess: DeleteAllSchedulesForActionId(-1, 12, ref result). At present the compiler finds the member in IConfigDbAccess itself. Afterwards it finds it in the inherited IReportScheduleDbAccess, with the same parameters, and passes -1 and 12 exactly as before. Likewise CreateTransactionContext(ref result) compiles today with true filled in for setDatabaseGuid, and it still does, because the optional parameter moves with its default intact.

The gain shows in a test double. For code that only handles log entries, the double today has to implement the whole flat interface. Against ILogDbAccess it needs InsertLogItem, GetLogs, DeleteLog and DeleteLogs plus the five context members, nine in all. For schedules the count is larger, seventeen members plus five, because I keep reports and schedules together: LinkUnlinkReportScheduleAction takes both a report id and a schedule action id, so splitting them would leave that member without an obvious home.

Component settings include ReadDatabaseSetting, even though it takes no context and no MethodResult. It reads a setting by component id and name with a fallback value, so a reader of settings would look for it beside GetBelrobexComponentSetting. In the measurement area I stop at the linked elements. The member that follows, which selects what to clear by a timestamp string, takes no measurement id and probably acts on more than measurement records, so it stays on the full interface where a narrow consumer does not pick it up by accident.

The concrete ConfigDbAccess class declares IConfigDbAccess and implements members such as CreateTransactionContext and DeleteComponentSetting as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no change. The one form that would stop compiling is an explicit implementation qualified with IConfigDbAccess for a moved member. It still has to be checked that no other implementer does that.

Two effects go beyond source compatibility. Reflection over the IConfigDbAccess type alone no longer lists the inherited members, because GetMethods on an interface does not return those of its base interfaces. Assemblies compiled against the present shape should also be rebuilt together with this one; I prefer that to relying on how the runtime resolves a member that has moved to a base interface. Neither matters to ordinary calling code once it is recompiled.

Some comments need care. The summary on IConfigDbAccess names the members that do not report through a ref MethodResult, and ReadDatabaseSetting is one of them, so the text should say that inherited members are covered as well. The comment on CreateTransactionContext says its int is what the other members' contextId parameters take. Inside a small interface "the other members" would read too narrowly, so it should speak of the data calls on the interfaces that derive from it. The header should say where the narrower contracts are, since they follow the large interface.

There is no new runtime behaviour, so what a test should pin down is the shape. Assigning an IConfigDbAccess to each of the five narrower types should compile, and a small fake implementing only ILogDbAccess should be enough to exercise code that logs. A compile-time check that CreateTransactionContext can be called with only the ref result, through both the full and a narrow type, would guard the default. Moving individual consumers over to the smaller types can follow at each one's own pace.

@@ -6,7 +6,10 @@
  * CreateTransactionContext, passes it to each data call, then commits or rolls back and destroys
  * it. The whole-database members take a connection string instead of a context. The GetConfigured*
  * lookups take neither. Ids that Insert members return are the keys that the matching Get, Delete
- * and link members take.
+ * and link members take. Transaction contexts, log entries, component settings, measurements, and
+ * reports with schedules each have a narrower interface at the end of this file. IConfigDbAccess
+ * inherits all of them, so it still offers the whole contract, while a class that needs a single
+ * area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
-    /// Every member except Dispose, ConnectionString and ReadDatabaseSetting reports its outcome
-    /// through a ref MethodResult. Because it is ref, the caller must pass an assigned MethodResult
-    /// variable, and the implementation may read it or replace it. Because failures come back in
-    /// that parameter, a caller has to inspect it after each call.
+    /// The full contract, made up of the members below and those of the inherited interfaces.
+    /// Every member, inherited ones included, except Dispose, ConnectionString and
+    /// ReadDatabaseSetting reports its outcome through a ref MethodResult. Because it is ref, the
+    /// caller must pass an assigned MethodResult variable, and the implementation may read it or
+    /// replace it. Because failures come back in that parameter, a caller has to inspect it after
+    /// each call.
     /// </summary>
-    public interface IConfigDbAccess
+    public interface IConfigDbAccess :
+        ITransactionContextDbAccess,
+        ILogDbAccess,
+        IComponentSettingDbAccess,
+        IMeasurementDbAccess,
+        IReportScheduleDbAccess
     {
         /// <summary>
         /// Takes neither a contextId nor a connection string. The server and database names come
@@ -36,11 +46,6 @@
         /// which defaults are meant.
         /// </summary>
         void CreateConfigurationDatabase(string connectionString, bool insertDefaults, ref MethodResult result);
-        /// <summary>
-        /// Works on an existing context, identified by the int that CreateTransactionContext
-        /// returns.
-        /// </summary>
-        void RefreshDatabaseContext(int contextId, ref MethodResult result);
         /// <summary>
         /// Overload that clears through an existing context. The next overload does the same job
         /// from a connection string, without needing a context.
@@ -219,19 +224,6 @@
         /// passed as a runtime Type.
         /// </summary>
         IPropertyHandler<T> GetPropertyHandler<T>(Type propType, ConfigDbAccess.PropertyHandlerType elementId, ref MethodResult result);
-        /// <summary>
-        /// ref result comes before setDatabaseGuid because C# requires optional parameters to come
-        /// last. setDatabaseGuid defaults to true, and that default is compiled into call sites.
-        /// The returned int is what the contextId parameters of the other members take.
-        /// </summary>
-        int CreateTransactionContext(ref MethodResult result, bool setDatabaseGuid = true);
-        /// <summary>
-        /// Commit, rollback and destroy each take the context id from CreateTransactionContext. The
-        /// interface itself does not enforce the order in which they are called.
-        /// </summary>
-        void DestroyTransactionContext(int contextId, ref MethodResult result);
-        void CommitTransactionContext(int contextId, ref MethodResult result);
-        void RollbackTransactionContext(int contextId, ref MethodResult result);
         /// <summary>
         /// Returns a single settings row for the context. UpdateGuiSettings takes that same entity
         /// type back.
@@ -277,24 +269,6 @@
         List<Belrobex_Accessexternallan> GetAllAccessExtLans(int contextId, ref MethodResult result);
         void InsertDatabaseDefaults(string connectionString, ref MethodResult result);
         /// <summary>
-        /// userId is nullable, so an entry can be logged with no user. logParam carries the entry's
-        /// string parameters, and the new entry's id is returned as long.
-        /// </summary>
-        long InsertLogItem(int contextId, int? userId, string logAddress, long logCode, DateTime dt,
-            bool createByUser, List<string> logParam, ref MethodResult result);
-        /// <summary>
-        /// count bounds how many entries are asked for. The result is keyed by the Belrobex_Logging
-        /// entity, so lookups by key depend on how that type defines equality. Each entry's string
-        /// list sits beside it as the value.
-        /// </summary>
-        Dictionary<Belrobex_Logging, List<string>> GetLogs(int contextId, int count, ref MethodResult result);
-        void DeleteLog(int contextId, long logId, ref MethodResult result);
-        /// <summary>
-        /// All ids arrive in one string. The signature does not fix their format, which is defined
-        /// by the implementation. DeleteLog takes one long id instead.
-        /// </summary>
-        void DeleteLogs(int contextId, string ids, ref MethodResult result);
-        /// <summary>
         /// Link ids are long. SaveLinkType, GetLink and DeleteLink take the same long id that this
         /// returns.
         /// </summary>
@@ -315,17 +289,6 @@
 
         List<Belrobex_Networkelement_Type> GetAllNetworkElementTypesOfAddressType(int contextId, AddressType addressType,
             ref MethodResult result);
-        int InsertBelrobexComponentSetting(int contextId, Belrobex_Component_Setting compSetting, ref MethodResult result);
-        Belrobex_Component_Setting GetBelrobexComponentSetting(int contextId, int componentId, string key, ref MethodResult result);
-        void DeleteComponentSetting(int contextId, int componentId, string key, ref MethodResult result);
-        List<Belrobex_Component_Setting> GetAllComponentSettings(int contextId, int componentId, ref MethodResult result);
-        void DeleteAllComponentSettings(int contextId, int componentId, ref MethodResult result);
-        /// <summary>
-        /// Has no contextId and no MethodResult, so the caller cannot learn of a failure through
-        /// this member. defaultValue has the same type T as the return value and serves as the
-        /// caller's fallback.
-        /// </summary>
-        T ReadDatabaseSetting<T>(int componentId,string settingName, T defaultValue);
         int InsertNetworkElementAddressType(int contextId, Belrobex_Networkelement_Addresstype networkElementAddressType, ref MethodResult result);
         Belrobex_Networkelement_Addresstype GetNetworkElementAddressType(int contextId, int networkElementAddressTypeId, ref MethodResult result);
         void DeleteNetworkElementAddressType(int contextId, int networkElementAddressTypeId, ref MethodResult result);
@@ -430,6 +393,113 @@
         void RemoveGroupsFromGroup(int contextId, int parentGroupId, List<int> groupIds, ref MethodResult result);
         List<Belrobex_Group> GetGroupsFromGroup(int contextId, int parentGroupId, ref MethodResult result);
         List<Belrobex_Group> GetGroupsContainingGroup(int contextId, int groupId, ref MethodResult result);
+        /// <summary>
+        /// Selects what to clear by a timestamp string, not by a DateTime.
+        /// </summary>
+        void ClearMeasuredModel(int contextId, string timeStamp, ref MethodResult result);
+        int InsertBelrobexMasterBootDaemon(int contextId, Belrobex_Masterbootdaemon masterBootdaemon, ref MethodResult result);
+        Belrobex_Masterbootdaemon GetBelrobexMasterBootDaemon(int contextId, int masterBootdaemonId, ref MethodResult result);
+        void DeleteMasterBootDaemon(int contextId, int masterBootDaemonId, ref MethodResult result);
+        /// <summary>
+        /// Replaces all the address strings and the running flag in one call.
+        /// MasterBootDaemonChangeRunning changes only the flag.
+        /// </summary>
+        void ModifyMasterBootDaemon(int contextId, int masterBootDaemonId, string lanIpAddress, string dcnIpAddress, string nodeIpAddress, string backupDcnIpAddress, string backupNodeIpAddress, bool running, ref MethodResult result);
+        void MasterBootDaemonChangeRunning(int contextId, int masterBootDaemonId, bool running, ref MethodResult result);
+        List<Belrobex_Masterbootdaemon> GetAllMasterBootDaemons(int contextId, ref MethodResult result);
+        /// <summary>
+        /// pseudoWireId is nullable, and the found service id is returned as a plain int.
+        /// </summary>
+        int GetServiceIdForPseudowireByLinkId(int contextId, int? pseudoWireId, ref MethodResult result);
+        int InsertNorthboundCounter(int contextId, Belrobex_Northbound_Counter northboundCounter, ref MethodResult result);
+        List<Belrobex_Northbound_Counter> GetAllNorthBoundCountersOfNetworkElement(int contextId, int networkElementId, ref MethodResult result);
+        Belrobex_Northbound_Counter GetNorthBoundCounterById(int contextId, int northBoundCounterId, ref MethodResult result);
+        void DeleteNorthBoundCounter(int contextId, int northBoundCounterId, ref MethodResult result);
+        List<Belrobex_Feature_Toggle> GetAllFeatureToggles(int contextId, ref MethodResult result);
+        /// <summary>
+        /// Returns the new toggle's int id. GetAllFeatureToggles is the only reader here, and there
+        /// is no single-toggle getter or delete.
+        /// </summary>
+        int InsertBelrobexFeatureToggle(int contextId, Belrobex_Feature_Toggle featureToggle, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Creates, refreshes and ends the contexts that data calls run in. The narrower interfaces
+    /// below derive from it, so a caller that holds only one of them can still run its calls in a
+    /// context of its own.
+    /// </summary>
+    public interface ITransactionContextDbAccess
+    {
+        /// <summary>
+        /// ref result comes before setDatabaseGuid because C# requires optional parameters to come
+        /// last. setDatabaseGuid defaults to true, and that default is compiled into call sites.
+        /// The returned int is what the contextId parameters take, both here and in the data calls
+        /// of the interfaces that derive from this one.
+        /// </summary>
+        int CreateTransactionContext(ref MethodResult result, bool setDatabaseGuid = true);
+        /// <summary>
+        /// Works on an existing context, identified by the int that CreateTransactionContext
+        /// returns.
+        /// </summary>
+        void RefreshDatabaseContext(int contextId, ref MethodResult result);
+        /// <summary>
+        /// Commit, rollback and destroy each take the context id from CreateTransactionContext. The
+        /// interface itself does not enforce the order in which they are called.
+        /// </summary>
+        void DestroyTransactionContext(int contextId, ref MethodResult result);
+        void CommitTransactionContext(int contextId, ref MethodResult result);
+        void RollbackTransactionContext(int contextId, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Writes, reads and deletes log entries.
+    /// </summary>
+    public interface ILogDbAccess : ITransactionContextDbAccess
+    {
+        /// <summary>
+        /// userId is nullable, so an entry can be logged with no user. logParam carries the entry's
+        /// string parameters, and the new entry's id is returned as long.
+        /// </summary>
+        long InsertLogItem(int contextId, int? userId, string logAddress, long logCode, DateTime dt,
+            bool createByUser, List<string> logParam, ref MethodResult result);
+        /// <summary>
+        /// count bounds how many entries are asked for. The result is keyed by the Belrobex_Logging
+        /// entity, so lookups by key depend on how that type defines equality. Each entry's string
+        /// list sits beside it as the value.
+        /// </summary>
+        Dictionary<Belrobex_Logging, List<string>> GetLogs(int contextId, int count, ref MethodResult result);
+        void DeleteLog(int contextId, long logId, ref MethodResult result);
+        /// <summary>
+        /// All ids arrive in one string. The signature does not fix their format, which is defined
+        /// by the implementation. DeleteLog takes one long id instead.
+        /// </summary>
+        void DeleteLogs(int contextId, string ids, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Stores and reads the settings of a component. A setting is identified by the component's id
+    /// together with a key string, not by an id of its own.
+    /// </summary>
+    public interface IComponentSettingDbAccess : ITransactionContextDbAccess
+    {
+        int InsertBelrobexComponentSetting(int contextId, Belrobex_Component_Setting compSetting, ref MethodResult result);
+        Belrobex_Component_Setting GetBelrobexComponentSetting(int contextId, int componentId, string key, ref MethodResult result);
+        void DeleteComponentSetting(int contextId, int componentId, string key, ref MethodResult result);
+        List<Belrobex_Component_Setting> GetAllComponentSettings(int contextId, int componentId, ref MethodResult result);
+        void DeleteAllComponentSettings(int contextId, int componentId, ref MethodResult result);
+        /// <summary>
+        /// Has no contextId and no MethodResult, so the caller cannot learn of a failure through
+        /// this member. defaultValue has the same type T as the return value and serves as the
+        /// caller's fallback.
+        /// </summary>
+        T ReadDatabaseSetting<T>(int componentId,string settingName, T defaultValue);
+    }
+
+    /// <summary>
+    /// Stores and reads measurements, their results and the elements linked to them.
+    /// </summary>
+    public interface IMeasurementDbAccess : ITransactionContextDbAccess
+    {
         long InsertMeasurement(int contextId, Belrobex_Measurement measurement, ref MethodResult result);
         void DeleteMeasurement(int contextId, long measurementId, ref MethodResult result);
         List<Belrobex_Measurement> GetAllMeasurements(int contextId, ref MethodResult result);
@@ -447,28 +517,14 @@
         void DeleteMeasurementLinkedElement(int contextId, long measurementLinkedElementId, ref MethodResult result);
         Belrobex_Measurement_Linked_Element GetMeasurementLinkedElement(int contextId, long measurementLinkedElementId, ref MethodResult result);
         List<Belrobex_Measurement_Linked_Element> GetAllLinkedElementsForMeasurement(int contextId, long measurementLinkedElementId, ref MethodResult result);
-        /// <summary>
-        /// Selects what to clear by a timestamp string, not by a DateTime.
-        /// </summary>
-        void ClearMeasuredModel(int contextId, string timeStamp, ref MethodResult result);
-        int InsertBelrobexMasterBootDaemon(int contextId, Belrobex_Masterbootdaemon masterBootdaemon, ref MethodResult result);
-        Belrobex_Masterbootdaemon GetBelrobexMasterBootDaemon(int contextId, int masterBootdaemonId, ref MethodResult result);
-        void DeleteMasterBootDaemon(int contextId, int masterBootDaemonId, ref MethodResult result);
-        /// <summary>
-        /// Replaces all the address strings and the running flag in one call.
-        /// MasterBootDaemonChangeRunning changes only the flag.
-        /// </summary>
-        void ModifyMasterBootDaemon(int contextId, int masterBootDaemonId, string lanIpAddress, string dcnIpAddress, string nodeIpAddress, string backupDcnIpAddress, string backupNodeIpAddress, bool running, ref MethodResult result);
-        void MasterBootDaemonChangeRunning(int contextId, int masterBootDaemonId, bool running, ref MethodResult result);
-        List<Belrobex_Masterbootdaemon> GetAllMasterBootDaemons(int contextId, ref MethodResult result);
-        /// <summary>
-        /// pseudoWireId is nullable, and the found service id is returned as a plain int.
-        /// </summary>
-        int GetServiceIdForPseudowireByLinkId(int contextId, int? pseudoWireId, ref MethodResult result);
-        int InsertNorthboundCounter(int contextId, Belrobex_Northbound_Counter northboundCounter, ref MethodResult result);
-        List<Belrobex_Northbound_Counter> GetAllNorthBoundCountersOfNetworkElement(int contextId, int networkElementId, ref MethodResult result);
-        Belrobex_Northbound_Counter GetNorthBoundCounterById(int contextId, int northBoundCounterId, ref MethodResult result);
-        void DeleteNorthBoundCounter(int contextId, int northBoundCounterId, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Stores and reads reports, schedules and schedule actions. They share one interface because
+    /// LinkUnlinkReportScheduleAction ties a report to a schedule action.
+    /// </summary>
+    public interface IReportScheduleDbAccess : ITransactionContextDbAccess
+    {
         int InsertReport(int contextId, Belrobex_Report report, ref MethodResult result);
         Belrobex_Report GetReport(int contextId, int reportId, ref MethodResult result);
         void DeleteReport(int contextId, int reportId, ref MethodResult result);
@@ -492,11 +548,5 @@
         Belrobex_Scheduleaction GetScheduleAction(int contextId, int ScheduleActionId, ref MethodResult result);
         void DeleteScheduledAction(int contextId, int ScheduleActionId, ref MethodResult result);
         List<Belrobex_Scheduleaction> GetAllScheduledActions(int contextId, ref MethodResult result);
-        List<Belrobex_Feature_Toggle> GetAllFeatureToggles(int contextId, ref MethodResult result);
-        /// <summary>
-        /// Returns the new toggle's int id. GetAllFeatureToggles is the only reader here, and there
-        /// is no single-toggle getter or delete.
-        /// </summary>
-        int InsertBelrobexFeatureToggle(int contextId, Belrobex_Feature_Toggle featureToggle, ref MethodResult result);
     }
 }
